If any of the card's views (the title label, the subtitle label, the button, or the inner ConstraintLayout) has no view id, the card does not lay out its children correctly. The failure surfaces late, as a generic Java runtime error from the ConstraintLayout library, and nothing says which view caused it. The constructor should instead fail early with a managed error that names the card and the view at fault. Any other failure while the constraints are applied should also name the card and keep the original error as its cause.

The constructor creates the three children in Initialise, adds them to a ConstraintLayout, styles the card and then calls SetConstraints. That method builds a ConstraintSet purely from ids: every Connect and ConstrainHeight call passes `titleLabel.AsNative().Id`, `subtitle.AsNative().Id`, `button.AsNative().Id` or `constraintLayout.Id`, and nothing takes effect until `constraints.ApplyTo(constraintLayout)` runs at the end. The header comment already says the constraints read the children's ids, but nothing checks that those ids exist. The layout gets its id from GenerateViewId. The children's ids come from whatever CreateView does, and I have to assume that rather than rely on it.

When a child has no id, its Id is View.NoId, which is -1. Connect does not object. It records constraints against id -1, so the title's three connections and its height all land on a phantom entry. As far as I know, ApplyTo then rejects a ConstraintLayout child without an id with a Java runtime exception whose text is generic. It does not say which card or which child is at fault. If that exception ever escapes, it names neither FirstTimeQuestView nor the title label. It would reach whoever creates the card, probably the first-use dashboard controller through CreateView.

I want the failure to happen before the set is half built and to name the culprit. So at the top of SetConstraints I check the layout and all three native children with a small helper, EnsureHasViewId. It takes the native view and a role string such as "title label". It throws InvalidOperationException if the view is null or its Id equals View.NoId, and the message carries the card's name and the role. InvalidOperationException fits because the card's own state is wrong, not an argument a caller passed. View is already aliased to Android.Views.View, so View.NoId needs no new import.

I also considered having the helper quietly assign GenerateViewId when an id is missing, since the constructor already does that for the layout. I decided against it. The children come from CreateView, and giving them ids behind its back would hide a problem in that shared factory that probably affects other views too. Reporting it clearly is the honest fix here. The constructor's duplicated `constraintLayout.Id = GenerateViewId()` line is harmless and has nothing to do with error reporting, so it stays.

ApplyTo can still fail for reasons the up-front check does not catch. I wrap that single call and catch Java.Lang.RuntimeException. I rethrow it as InvalidOperationException whose message starts with the card's name and ends with the original message, and I keep the Java exception as the inner exception so nothing diagnostic is lost. I fully qualify the Java type rather than add a using for Java.Lang, because only this one line needs it. The comment above ApplyTo gets a sentence about the rethrow, and the class header comment gets a short paragraph so readers know the constructor can throw and why.

Take a title label whose native Id is -1. Today Connect(-1, Top, layoutId, Top, Padding) and the other title calls succeed silently, and the failure comes later as whatever the Java runtime exception from ApplyTo says. With the new lines, SetConstraints throws before building anything: "FirstTimeQuestView cannot lay out its title label because the view has no id (View.NoId). ConstraintSet connects views by id, so every child of the ConstraintLayout needs one." In the normal case, where all four ids are positive, both checks pass, ApplyTo runs exactly as before, and the layout, the 58dp button height and the padding are unchanged.

Some edge cases stay as they are. If titleLabel itself were null, the AsNative call would still fail before the helper runs. The helper's null check covers only a native view that comes back null. Duplicate ids are not detected, because checking them would mean comparing all four ids, and ConstraintSet would not report that case anyway. The only change a caller sees is the exception type and message on a broken card. A working card still constructs and behaves the same.

A test should build the card and assert it constructs without throwing, which pins down that the checks accept real ids. A second test should force a child's Id to View.NoId before SetConstraints runs, for example through reflection in an instrumentation test. It should assert an InvalidOperationException whose message contains the role "title label" and no Java exception.

@@ -4,6 +4,10 @@
  * first, then adds them, styles the card and connects them with a ConstraintSet, because the
  * constraints read the children's ids. Text comes in through write-only properties. A tap on the
  * button is passed on to listeners through ButtonActioned, with the card as sender.
+ *
+ * If the layout or any child has no view id, the constructor throws an InvalidOperationException
+ * naming it. A failure inside ConstraintSet.ApplyTo is rethrown the same way, with the original
+ * Java exception kept as the inner exception.
  */
 using System;
 using Android.Content;
@@ -57,6 +61,13 @@
         {
             var constraints = new AndroidX.ConstraintLayout.Widget.ConstraintSet();
 
+            // Every connection below is keyed by view id. Check them all up front so a missing id
+            // fails here with the view named, instead of as a generic error out of ApplyTo.
+            EnsureHasViewId(constraintLayout, "constraint layout");
+            EnsureHasViewId(titleLabel.AsNative(), "title label");
+            EnsureHasViewId(subtitle.AsNative(), "subtitle label");
+            EnsureHasViewId(button.AsNative(), "button");
+
             // The title is pinned to the layout's top, start and end with Padding and wraps its
             // height, so a long title grows downward and pushes the views below it down.
             constraints.Connect(titleLabel.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintSet.Top, constraintLayout.Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintSet.Top, Constants.Padding);
@@ -81,8 +92,17 @@
             constraints.ConstrainHeight(button.AsNative().Id, 58.dp());
 
             // None of the Connect or ConstrainHeight calls take effect until ApplyTo copies them
-            // onto the layout's children.
-            constraints.ApplyTo(constraintLayout);
+            // onto the layout's children. A failure here is rethrown with the card named, keeping
+            // the original Java exception as the inner exception.
+            try
+            {
+                constraints.ApplyTo(constraintLayout);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FirstTimeQuestView)} could not apply its layout constraints: {ex.Message}", ex);
+            }
         }
 
         private void Initialise()
@@ -114,6 +134,22 @@
         {
             ButtonActioned?.Invoke(this, EventArgs.Empty);
         }
+
+        private static void EnsureHasViewId(View nativeView, string role)
+        {
+            if (nativeView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FirstTimeQuestView)} cannot lay out its {role} because it has no native view.");
+            }
+
+            if (nativeView.Id == View.NoId)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FirstTimeQuestView)} cannot lay out its {role} because the view has no id (View.NoId). " +
+                    "ConstraintSet connects views by id, so every child of the ConstraintLayout needs one.");
+            }
+        }
         /// <summary>
         /// Title, Subtitle and ButtonTitle are set-only. Each writes straight to its child view,
         /// and there is no getter to read the text back.
